Code that awaits `CustomInterpolationAsync` or `LinearInterpolationAsync` has no way to give up. The task ends only when the interpolation is done, so a caller whose animation was replaced or stopped can wait forever. Let callers pass an optional `CancellationToken` as the last argument of both methods. Cancelling it should end the task as cancelled and stop that interpolation, but must never stop a different animation started later on the same animator. A token that is already cancelled should start nothing and leave a running animation alone. Calls without a token keep working as they do today.

The two async methods give a caller a `Task`, and exactly one thing completes it: the `Done` handler in `CustomInterpolationAsync`, which calls `done.TrySetResult(true)`. `LinearInterpolationAsync` only forwards to that method, so it has the same single exit. The class also hands one activator from call to call, because every method assigns its own action to `_activator.Action` and starts it. Once a later call has replaced an action, the earlier one probably never raises `Done`, and the same probably holds after the activator is stopped. The awaiting code then never resumes, and it has no means of ending the wait itself.

Two designs would address this. The first cancels the pending task automatically whenever another call replaces its action or the animator is disposed. That would throw a `TaskCanceledException` into code that today simply stays suspended, and an `async void` handler could turn it into a crash. The second lets the caller opt in with a `CancellationToken`. I prefer the token, because it is the standard .NET way to abandon a task, and a caller who passes none sees no difference.

The token goes last, with a default value, on both methods. This class already uses optional parameters for `timeFunc` and `onDone`, so the signature style stays the same, and existing source calls still compile. The cost is that a separately built assembly has to be recompiled against the new signature, and a method group converted to a delegate with the old parameter list would no longer match. Separate overloads would avoid both, but they would double the async surface for what I consider a rare case. The synchronous signatures are not touched, so `ProgressAnimator`, which calls `LinearInterpolation<double>`, is unaffected.

The difficult part is ownership. If cancellation simply called `_activator.Stop()`, a stale token could kill somebody else's animation. Suppose a caller starts an async fade from 0 to 10 with a token, then `LinearInterpolation` starts a move from 0 to 100 on the same animator, and only then is the token cancelled. The fade's task should end as cancelled, while the move must carry on. The cancellation callback therefore has to know whether its own action is still the one that was started last.

Nothing in this class reads `_activator.Action` back, so I do not want to depend on that property having a getter. A private `_current` field of type `object` is enough, because the only question asked of it is reference identity, and the actions differ in their type argument. For it to be trustworthy, every method that starts an action must record it, including the three synchronous ones. I set it before `_activator.Start()`. If `Start` completes at once and a completion hook launches another animation, the nested call's value then survives, whereas setting the field afterwards would overwrite it with the older action.

Inside the callback the order matters as well. The task is cancelled first, and the activator is stopped second. I have to check whether `Stop` can raise `Done`, but with this order it makes no difference: a late `TrySetResult` finds the task already completed and does nothing. The task source already uses `RunContinuationsAsynchronously`, so ending the task from the callback does not run the awaiting code inline between those two steps.

A token that is already cancelled needs its own branch at the top of the method. Registering a callback on such a token runs the callback immediately, and the method would then go on to assign and start the action anyway. Returning `Task.FromCanceled(cancellationToken)` before anything is built leaves the activator alone, so whatever it is running continues. For example, `LinearInterpolationAsync(1f, 0f, 10f, setter, token)` with a cancelled token returns a task whose `IsCanceled` is true, and `setter` is never called.

A token may also outlive many animations, for instance one that belongs to a whole screen. Each registration would keep its action and the caller's callback reachable until the token source goes away, so the `Done` handler disposes the registration. The registration is made before `Start`, which means a `Done` raised inside `Start` already finds it set. It is also made before the activator receives the new action, so an exception from `Register` leaves the previous animation in place. With no token, `Register` on the default value yields an empty registration, and disposing that is harmless.

Threading is a limit that I document rather than solve. A cancellation callback runs on the thread that calls `Cancel`, and the comparison with `_current` followed by `Stop` is not atomic. Adding a lock here would not protect the activator's own pulse handling, so the remarks ask callers to cancel on the thread that uses the animator.

To compare the two behaviours, take `LinearInterpolationAsync(1f, 0f, 10f, setter)` and replace it halfway with another call. Under the present lines the returned task probably stays incomplete for good. With a token passed and then cancelled, the task's status becomes `Canceled` and the replacement keeps running. If nothing has replaced the interpolation, the same cancellation also stops the activator, so `setter` should receive no further values.

Tests with a hand-driven pulse should pin down five cases: cancelling midway, cancelling after a replacement, passing a token that is already cancelled while another animation runs, cancelling after normal completion, and passing no token at all. In the fourth case the task must remain successful, and an animation started afterwards must not be stopped. The replacement case deserves one run for each synchronous method, because forgetting to record the action in any one of them would bring back the stale stop.

@@ -3,8 +3,10 @@
  * instance. Each method builds an InterpolateIntervalAction, wires the caller's value callback and
  * an optional time function or completion hook, then assigns it as the activator's Action and
  * starts it. A later call therefore replaces the action the activator holds. The async variants
- * expose completion as a Task, and Dispose stops the activator.
+ * expose completion as a Task and accept a CancellationToken, which ends that task and stops its
+ * interpolation unless a later call has replaced it. Dispose stops the activator.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Evtero.Utils;
 using System;
@@ -13,6 +15,9 @@
 namespace Evtero.Ext.Utils{
     public class Animator : IDisposable {
         private readonly ActionActivator _activator;
+        // The action started last. A cancelled token compares its own action with this one, so
+        // that it never stops an animation that has replaced it.
+        private object _current;
 
 		/// <param name="pulser">The pulse source. </param>
         public Animator(IFramePulse pulser)
@@ -29,6 +34,7 @@
             if (timeFunc != null) { a.WithTimeFunction(r => timeFunc(r, 0, 1)); }
             a.ValueChange += action;
             _activator.Action = a;
+            _current = a;
             _activator.Start();
         }
 
@@ -49,6 +55,7 @@
                 }
             };
             _activator.Action = a;
+            _current = a;
             _activator.Start();
         }
 
@@ -63,33 +70,66 @@
             if (timeFunc != null) { a.WithTimeFunction(r => timeFunc(r, 0, 1)); }
             a.ValueChange += action;
             _activator.Action = a;
+            _current = a;
             _activator.Start();
         }
         
 
         /// <summary>
         /// Interpolates with the given functions of value and time; the task ends when the
-        /// interpolation is done.
+        /// interpolation is done, or as cancelled when the token is cancelled first.
         /// </summary>
+        /// <remarks>
+        /// Cancelling stops the interpolation only if no later call has replaced it. The token
+        /// should be cancelled on the thread that uses the animator.
+        /// </remarks>
         public Task CustomInterpolationAsync(float time, float from, float to, Action<float> action,
-            Func<float, float, float, float> interpolationFunc, Func<float, float> timeFunc)
+            Func<float, float, float, float> interpolationFunc, Func<float, float> timeFunc,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Nothing is started for a cancelled token, so a running animation is left alone.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
             // Continuations run asynchronously, so code awaiting the task does not run inline
             // inside the Done callback. TrySetResult also ignores any repeated Done.
             var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             var a = new InterpolateIntervalAction<float>().WithParameters(time, from, to, interpolationFunc).WithTimeFunction(timeFunc);
             a.ValueChange += action;
-            a.Done += () => done.TrySetResult(true);
+            var registration = default(CancellationTokenRegistration);
+            a.Done += () =>
+            {
+                // A long-lived token must not keep hold of a finished interpolation.
+                registration.Dispose();
+                done.TrySetResult(true);
+            };
+            // Registered before Start, so a Done raised inside Start finds the registration set.
+            registration = cancellationToken.Register(() =>
+            {
+                // The task is ended first, so a Done raised by Stop cannot make it a success.
+                done.TrySetCanceled(cancellationToken);
+                if (ReferenceEquals(_current, a))
+                {
+                    _activator.Stop();
+                }
+            });
             _activator.Action = a;
+            _current = a;
             _activator.Start();
             return done.Task;
         }
 
-        /// <summary> A linear interpolation as a task that ends when it is done. </summary>
-        public Task LinearInterpolationAsync(float time, float from, float to, Action<float> action)
+        /// <summary>
+        /// A linear interpolation as a task that ends when it is done, or as cancelled when the
+        /// token is cancelled first.
+        /// </summary>
+        public Task LinearInterpolationAsync(float time, float from, float to, Action<float> action,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // The identity time function keeps progress linear.
-            return CustomInterpolationAsync(time, from, to, action, MathHelper.LinearInterpolation, t => t);
+            return CustomInterpolationAsync(time, from, to, action, MathHelper.LinearInterpolation, t => t,
+                cancellationToken);
         }
 
         /// <summary>
